Adding an outfit to an avatar that already has a valid current outfit always leaves the avatar in the old one. A caller that wants the avatar to switch to the outfit just created has to wait for the command to finish and then do the switch itself. Let callers ask, before the command runs, for the new outfit to become the current one. If items are being added as well, the switch should wait until they are in, so the avatar is not moved to an empty outfit. Callers that do not ask must see no difference.

When the create response arrives, the command stores a fresh outfit in the cache and then looks at the avatar's outfit number. Only if that number is below 1 or above maxOutfits does it call SetCurrentOutfit and write the new number onto the avatar. That is a repair for an avatar with no usable current outfit. It gives a caller no say: for an avatar with a valid outfit, the new one is created and left unworn.

The awkward part is that the command is the one holding what a switch needs. SetCurrentOutfit takes the avatar's oid, the playerAvatarOutfitId and the outfit number, and the last two come from the create response, which arrives in a private method. A caller wanting the switch would have to wait for the end of the command and dig the id out of wherever it is kept, probably the outfits cache. Offering the switch as an option here is the smaller and more natural step.

The simplest version would be to add the flag to the existing condition with another "or". I decide against that because of the chained case. When inventory ids are present, the create response is only the halfway point: AddOutfitItems is sent next, and the cached outfit gets its contents later, when Clone runs in the items response. Switching at the first response would make an empty outfit current for the length of a server round trip. So a requested switch is remembered at creation and carried out when the command completes, after Clone in the chained case and immediately in the unchained one.

The repair for an out of range number keeps its present timing. An avatar with no valid outfit gets the new one at once, whether or not items follow, and existing callers may rely on that. This leaves two moments at which a switch can happen, so I need to avoid doing it twice. The pending flag is set from the caller's request only when the repair did not fire, and cleared when it did. I prefer that to comparing outfit numbers at the end, because an avatar could already carry the same number as the outfit being created, and a comparison would then skip a SetCurrentOutfit call that ought to pass the new id.

Take an avatar with outfitNo 2 and maxOutfits 5, and a response carrying outfitNo 3. Today 2 < 1 and 2 > 5 are both false, so SetCurrentOutfit is not called and the avatar stays on 2. With the new lines and no request, the else branch leaves the pending flag false and the result is again 2. With a request the flag is true, and on completion SetCurrentOutfit gets the new outfit's id and number, after which outfitNo is 3.

Now take outfitNo 0 with the same limit. Today 0 < 1 holds, so the new outfit becomes current at the create response. The new lines do the same through the shared helper, and the pending flag is false, so completion makes no second call even if the caller asked for the switch.

For the shape of the option I follow ChainAddOutfitItemsCommand: a method called on the command before it is queued, which stores its setting in a field. The constructor keeps its signature. The request is read when the create response arrives, so asking later than that has no effect, and the doc comment says to call it before the command begins. I keep the whole create response in a field, since it already carries both values the switch needs.

One consequence deserves a mention. If something else changes the avatar's outfit while the items are still being added, the requested switch will override it on completion. That is what the caller asked for, and since this is a queueable command, other outfit commands probably wait their turn anyway. If the items response never arrives, the switch does not happen either, but in that case the command does not reach End today.

A test should pin down four things: without the request, a valid current outfit is left alone; with it and no items, the switch happens before End; with it and items, SetCurrentOutfit is not called until the items response has been handled and the cached outfit filled; and with an out of range number, SetCurrentOutfit is called exactly once, with or without the request. OutfitsManager is reached through a static Instance, so such a test probably needs some way to observe those calls, which still has to be checked.

@@ -12,6 +12,9 @@
     private List<GSFOID> mInventoryIds; //will have items we want to add if this chains to an AddOutfitItemsCommand
     private Outfit mOnCompleteOutfit; //will have items we want to add if this chains to an AddOutfitItemsCommand
     private List<GSFOID> mSlotIds; //if it chains to an AddOutfitItemsCommand, this is the position that we there are for those items
+    private bool mMakeCurrent; //caller wants the new outfit to become the current one
+    private bool mSwitchPending; //the new outfit still has to be made current when the command completes
+    private GSFAddOutfitSvc.GSFResponse mAddOutfitResponse; //identifies the new outfit for the pending switch
     
     public AddOutfitCommand(GSFOID playerAvatarId, short outfitNo, AvatarAssets avatarAssets)
     {
@@ -29,6 +32,16 @@
         mInventoryIds = inventoryIds;
         mOnCompleteOutfit = outfit;
         mSlotIds = slotIds;
+    }
+
+    /// <summary>
+    /// Makes the new outfit the avatar's current one when the command completes, even if the avatar
+    /// already has a valid current outfit. With chained items the switch waits until they are added.
+    /// Call this before the command begins.
+    /// </summary>
+    public void MakeCurrentWhenDone()
+    {
+        mMakeCurrent = true;
     }
 
     public override void Begin()
@@ -50,11 +63,17 @@
         // A null outfit makes SetOutfit store a fresh empty outfit with all slots.
         mAvatarAssets.outfits.SetOutfit(mOutfitNo, response.playerAvatarOutfitId, (Outfit)null);
 
-        // The new outfit becomes current only when the avatar's number is outside 1..maxOutfits.
+        // The new outfit becomes current right away when the avatar's number is outside
+        // 1..maxOutfits. Otherwise it becomes current only on request, when the command completes.
         if (mAvatarAssets.gsfPlayerAvatar.outfitNo < 1 || mAvatarAssets.gsfPlayerAvatar.outfitNo > mAvatarAssets.gsfPlayerAvatar.avatar.maxOutfits)
         {
-            OutfitsManager.Instance.SetCurrentOutfit(mAvatarAssets.gsfPlayerAvatar.oid, response.playerAvatarOutfitId, response.outfitNo);
-            mAvatarAssets.gsfPlayerAvatar.outfitNo = response.outfitNo;
+            SetAsCurrentOutfit(response);
+            mSwitchPending = false;
+        }
+        else
+        {
+            mAddOutfitResponse = response;
+            mSwitchPending = mMakeCurrent;
         }
 
         //if we want to chain a call to add items, do that
@@ -65,7 +84,7 @@
         }
         else //nothing else here then we are done with this command completely
         {
-            End();
+            CompleteAddOutfit();
         }
     }
 
@@ -75,6 +94,23 @@
         // The cached outfit is overwritten with the chained outfit rather than rebuilt from the
         // server reply.
         mAvatarAssets.outfits.GetOutfit(mOutfitNo).Clone(mOnCompleteOutfit);
+        CompleteAddOutfit();
+    }
+
+    // Does the switch to the new outfit if one is still pending, then ends the command.
+    private void CompleteAddOutfit()
+    {
+        if (mSwitchPending)
+        {
+            mSwitchPending = false;
+            SetAsCurrentOutfit(mAddOutfitResponse);
+        }
         End();
     }
+
+    private void SetAsCurrentOutfit(GSFAddOutfitSvc.GSFResponse response)
+    {
+        OutfitsManager.Instance.SetCurrentOutfit(mAvatarAssets.gsfPlayerAvatar.oid, response.playerAvatarOutfitId, response.outfitNo);
+        mAvatarAssets.gsfPlayerAvatar.outfitNo = response.outfitNo;
+    }
 }
